The Settings dialog only lists serial ports that come from the stored configuration. If that list is missing, the port drop-down is empty. If a GSM modem is plugged in while the dialog is open, its port cannot be picked without closing and reopening the dialog, or typing the name by hand.

The port list should also include the serial ports Windows reports at that moment. Names should not repeat and should sort in numeric order, so COM2 comes before COM10. The user should be able to rescan from the dialog at any time, and the saved port text must not change.

Today the port drop-down is filled in exactly one place. In `FrmSettings_Load`, right after `clsMain.getConfigs()`, the code runs `cboPort.Items.AddRange(clsMain.comPorts)`, and only when `comPorts` is not null. Whatever order and content that collection has is what the user sees. If it is null, the box has no items at all, and the stored port only appears as the box's text. Nothing in the form ever fills the list again. The dialog reflects one snapshot taken at load time, drawn from a single source.

That is awkward for this kind of application. The modem is usually a USB device whose COM number is assigned when it is plugged in. A user opening Settings to fix the modem port is exactly the user whose device may not have been present when the list was built. They can still type the name, because the combo box is a plain `DropDown` and `cboPort.Text` is what `btnSave_Click` writes into "Modem Parameters". But they have to know the name already, and the box gives no help.

I want two things. First, the list should be the union of what `clsMain.comPorts` offers and what `System.IO.Ports.SerialPort.GetPortNames()` reports right now. Second, a small "Scan" button next to the port box should rebuild that list on demand. Both needs come down to one routine, `fillPortList`, called from `Load` in place of the `AddRange` line and from the button's click handler. `GetPortNames` is in the base class library, so the form needs only a `using System.IO.Ports;` and no new dependency. A `using System.Collections.Generic;` is also needed for the working list.

I keep `clsMain.comPorts` as a source rather than replacing it with the system list. It is probably built with some knowledge that `GetPortNames` lacks, and dropping it would change what users already see. I iterate it as `object` and call `ToString()` on each entry. That works whether it is a string array or some other enumerable, because `AddRange` accepted it as an object collection before. A null entry is skipped rather than turned into an item.

`GetPortNames` reads the registry and can throw a `Win32Exception` when it cannot. In that case I still want the known ports to appear. So I catch that one exception, leave the list with what `comPorts` gave, and let everything else propagate as before. I do not add a general catch, because any other failure there would be a real bug I would want to see.

Duplicates are likely, since both sources will usually name the same ports. The comparison is case-insensitive, because Windows treats "com3" and "COM3" as the same device. The first spelling seen wins, and names from `comPorts` come first, so configured spellings are kept. Names are trimmed and blank names are dropped, so a stray empty entry does not become a selectable blank row.

Ordering matters more than it first seems. A plain string sort puts "COM10" before "COM2", which reads as wrong in a list of ports. I split each name into a text prefix and a trailing number. I compare prefixes case-insensitively, then compare numbers, and finally fall back to an ordinal comparison so the sort is total. A name with no trailing digits gets the number -1 and sorts before numbered names with the same prefix. So do digits `int.TryParse` cannot read, such as an overflow or non-ASCII digits. Both cases are harmless edge cases rather than errors.

Preserving what the user sees is the main constraint. `fillPortList` remembers `cboPort.Text`, clears and refills the items between `BeginUpdate` and `EndUpdate`, and then writes the text back. A stored port that is not attached right now therefore stays in the box and is saved unchanged. A port the user has just typed survives a rescan. In `Load` the call happens before `cboPort.Text = modem[0]`, as the `AddRange` did. At that point the remembered text is empty, and the following line sets the stored port exactly as today. The saved "PORT,BAUD" format and everything in `btnSave_Click` are untouched.

An example makes the difference concrete. Suppose `comPorts` yields "COM10" and "COM3", the system reports "COM3" and "com4", and the stored parameters are "COM5,9600". Today the drop-down lists "COM10", "COM3", in the collection's order, with "COM5" as text and no sign of the fourth port. With the new routine the list reads "COM3", "com4", "COM10", and the text is still "COM5". A second case: if `comPorts` is null and the system reports "COM1", the list is empty today, and "COM1" after the change.

The layout needs room for the button without moving the rows below. `cboPort` sits at x 130 with width 120, and `cboBaud` starts at 256. I narrow `cboPort` to 70, which still fits names like "COM12". I place `btnScanPorts` at 204 with width 48 and height 22, on the same row at y 203, so it ends at 252 and leaves the same four-pixel gap before `cboBaud`. Nothing else in the dialog shifts, and `ClientSize` stays as it is.

Tab order is the one wrinkle. Renumbering every control after `cboPort` would touch many unrelated lines. Instead I give the button `TabIndex` 13, the same value as `cboBaud`, and add it to `Controls` right after `cboPort` and before `cboBaud`. WinForms probably breaks ties in tab index by collection order, so the button should follow the port box and precede the baud box. I still want to confirm that by tabbing through the form.

I considered refreshing the list automatically in the combo box's `DropDown` event instead of adding a button. That would scan the registry on every open, and it would also change the items under the user while they are picking. That is surprising in a settings dialog. An explicit button keeps the behaviour predictable and mirrors how the rest of the form works: nothing changes until the user asks.

The comment above the old `AddRange` call says the list is filled only when `comPorts` is not null, and that claim becomes false. I replace it with one that says where the list comes from and that the stored port still shows as text. The new helpers get their own short comments in the file's style, and the class header needs no change.

A test, or a careful manual check, should pin down a few things. The sort must give "COM2" before "COM10". Duplicate names differing only in case must collapse to the first spelling. Blank and null entries must be dropped. A null `comPorts` must still yield the system ports. The text in `cboPort` must survive both the load path and a rescan, including a port name that appears in neither source. Saving right after opening the dialog and pressing Scan must still write the same "Modem Parameters" value as before.

@@ -6,6 +6,8 @@
  * closes the dialog without writing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Windows.Forms;
 using VBCrypt;
 
@@ -33,6 +35,7 @@
         private System.Windows.Forms.Label lblModem;
         private System.Windows.Forms.ComboBox cboPort;
         private System.Windows.Forms.ComboBox cboBaud;
+        private System.Windows.Forms.Button btnScanPorts;
         private System.Windows.Forms.Label lblSMSC;
         private System.Windows.Forms.TextBox txtSMSC;
         private System.Windows.Forms.Label lblWaitSec;
@@ -50,9 +53,9 @@
         private void FrmSettings_Load(object sender, EventArgs e)
         {
             clsMain.getConfigs();
-            // The port list is filled only when comPorts is not null; the stored port still
-            // appears as the box's text either way.
-            if (clsMain.comPorts != null) cboPort.Items.AddRange(clsMain.comPorts);
+            // The port list joins comPorts (when not null) with the serial ports Windows reports;
+            // the stored port still appears as the box's text either way.
+            fillPortList();
             txtServer.Text = clsMain.pop3ServerName;
             txtPort.Text = clsMain.pop3ServerPort.ToString();
             chkSSL.Checked = clsMain.pop3SSL;
@@ -82,6 +85,78 @@
             e.Handled = clsMain.isNumber(e.KeyChar);
         }
 
+        private void btnScanPorts_Click(object sender, EventArgs e)
+        {
+            fillPortList();
+        }
+
+        /// <summary>
+        /// Fills the port list from clsMain.comPorts and from the serial ports Windows reports now,
+        /// without duplicates and in numeric order (COM2 before COM10). The text in the box is
+        /// kept, so a stored port that is not attached stays in place and is saved unchanged.
+        /// </summary>
+        private void fillPortList()
+        {
+            List<string> ports = new List<string>();
+            if (clsMain.comPorts != null)
+            {
+                foreach (object port in clsMain.comPorts)
+                    addPortName(ports, port == null ? null : port.ToString());
+            }
+            try
+            {
+                foreach (string port in SerialPort.GetPortNames())
+                    addPortName(ports, port);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system port list could not be read; keep the known ports only.
+            }
+            ports.Sort(comparePortNames);
+
+            string current = cboPort.Text;
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            foreach (string port in ports) cboPort.Items.Add(port);
+            cboPort.EndUpdate();
+            cboPort.Text = current;
+        }
+
+        // Adds a trimmed, non-empty port name unless the list already has it in any letter case.
+        private static void addPortName(List<string> ports, string port)
+        {
+            if (port == null) return;
+            port = port.Trim();
+            if (port.Length == 0) return;
+            foreach (string known in ports)
+            {
+                if (string.Equals(known, port, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            ports.Add(port);
+        }
+
+        // Orders by the text before the trailing digits, then by the number they form.
+        private static int comparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA, numberB;
+            splitPortName(a, out prefixA, out numberA);
+            splitPortName(b, out prefixB, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = numberA.CompareTo(numberB);
+            if (result == 0) result = string.CompareOrdinal(a, b);
+            return result;
+        }
+
+        // A name without readable trailing digits gets the number -1.
+        private static void splitPortName(string port, out string prefix, out int number)
+        {
+            int i = port.Length;
+            while (i > 0 && char.IsDigit(port[i - 1])) i--;
+            prefix = port.Substring(0, i);
+            if (i == port.Length || !int.TryParse(port.Substring(i), out number)) number = -1;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Booleans are stored through bool.ToString as "True" or "False". The modem pair is
@@ -163,6 +238,7 @@
             this.lblModem = new System.Windows.Forms.Label();
             this.cboPort = new System.Windows.Forms.ComboBox();
             this.cboBaud = new System.Windows.Forms.ComboBox();
+            this.btnScanPorts = new System.Windows.Forms.Button();
             this.lblSMSC = new System.Windows.Forms.Label();
             this.txtSMSC = new System.Windows.Forms.TextBox();
             this.lblWaitSec = new System.Windows.Forms.Label();
@@ -270,9 +346,18 @@
             // cboPort
             // 
             this.cboPort.Location = new System.Drawing.Point(130, 204);
-            this.cboPort.Size = new System.Drawing.Size(120, 20);
+            this.cboPort.Size = new System.Drawing.Size(70, 20);
             this.cboPort.Name = "cboPort";
             this.cboPort.TabIndex = 12;
+            // 
+            // btnScanPorts
+            // 
+            this.btnScanPorts.Location = new System.Drawing.Point(204, 203);
+            this.btnScanPorts.Size = new System.Drawing.Size(48, 22);
+            this.btnScanPorts.Text = "Scan";
+            this.btnScanPorts.Click += new System.EventHandler(this.btnScanPorts_Click);
+            this.btnScanPorts.Name = "btnScanPorts";
+            this.btnScanPorts.TabIndex = 13;
             // 
             // cboBaud
             // 
@@ -367,6 +452,7 @@
             this.Controls.Add(this.chkActivate);
             this.Controls.Add(this.lblModem);
             this.Controls.Add(this.cboPort);
+            this.Controls.Add(this.btnScanPorts);
             this.Controls.Add(this.cboBaud);
             this.Controls.Add(this.lblSMSC);
             this.Controls.Add(this.txtSMSC);
